Static network settings can be accepted even when they cannot work. The subnet mask is only checked for being four numbers, so 255.0.255.0 passes. The device address may be the subnet's own network or broadcast address, or a loopback or multicast one. The gateway may sit in another subnet or repeat the device's address. A mistake like that can leave the device unreachable once applied. Report these on the property at fault, using the existing error message, and keep the verdicts current as related addresses change. Dynamic settings, name servers, stored values and the binary layout must stay as they are.

The present check answers only one question, which is whether the text is four dot-separated parts that each parse as a byte. ValidateIPv4 is the last word for every address, and ValidateIpAddress records UnableToParseSet only when that fails. The property name is used for the Required lookup and the error key, never for what the value means. A mask, a host address and a gateway are therefore all judged alike, although each plays a different part in the network.

Take a static configuration with address 192.168.1.20 and mask 255.0.255.0. Today the mask splits into four parts, 255, 0, 255 and 0, all of them bytes, so it is accepted. As bits it is FF00FF00, with a hole in the middle, which is no subnet mask. Under the new rule the complement is 00FF00FF, adding one gives 00FF0100, and the two share the bits 00FF0000. A real mask would leave nothing in common, so SubnetMask gets the error.

A second case is address 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1. Each string is well formed, so nothing is reported now. With the new comparison the masked values are 192.168.2.0 and 192.168.1.0, which differ, and DefaultGateway is marked. If the user then changes the address to 192.168.2.20, both sides become 192.168.2.0 and the mark has to go away without the gateway being touched.

That last step is the real design question. A rule spanning several properties cannot live only in the setter of the property it reports on. The gateway verdict depends on the address and the mask, and the address verdict depends on the mask. So the IpAddress setter has to look at the gateway again, and the SubnetMask setter has to look at both. I do this after SetProperty, because the role check reads the other addresses through their properties and needs the new value in place. A listener on the IpAddress change may for a moment see the old gateway verdict, but the error container probably announces its own changes.

One alternative is to put the relational checks only in ValidateAllSettings. That is less code, but the setters already give an answer as each value arrives, and they would then clear a gateway error which only a later full pass could restore. Putting the role check inside ValidateIpAddress means setters and the full pass share the same rules, and because that method clears the property's errors first, running it again also removes a complaint that no longer applies.

The recheck needs a guard. IpAddress is Required, so blindly validating it when a mask is assigned to a fresh instance would report an empty address the user has not reached yet. Today assigning SubnetMask says nothing about IpAddress, and I want that to hold. RevalidateDependent therefore leaves a blank value alone. It needs the same notion of blank as ValidateIPv4, where a string of only dots counts as empty, so I pull that test into IsBlankAddress and let both use it. Required still decides whether blank passes.

Dynamic mode must not gain errors. There the addresses come from the network and the user cannot correct them, so ValidateIpAddress consults the role only when IsDynamic is false, and RevalidateDependent returns at once when it is true. The format check in the setters stays in force in both modes, as now. Changing IsDynamic itself still does not rerun anything. The Ethernet view model calls ValidateAllSettings after it copies the settings across, and the view models probably do the same when the user flips the mode, but that still has to be checked.

This makes the order in FromBinary matter. It assigns the addresses first and reads the flags afterwards, which is harmless while a decoded address is always well formed. With the new rules, a dynamic device reporting an unusual gateway would be judged as static, because IsDynamic is still false at that moment, and the error would stay behind. Reading the four flags before the addresses fixes it. The offsets, 21 to 24, and the test for exactly 1 do not move, so the layout is unchanged. A static buffer holding an impossible combination now yields an instance that carries errors, which is the point.

For the device address I reject a first octet of 0, 127 or anything from 224 up, whatever the mask is. Those are the unspecified, loopback, multicast and reserved ranges. When the mask is usable I also reject a host part that is all zeros or all ones. With 255.255.255.0 that refuses 192.168.1.0 and 192.168.1.255 and accepts 192.168.1.1. The address 0.0.0.0 used to satisfy the Required field, although zero means unset when the settings are decoded, so refusing it is right as well.

Very small subnets need care. With 255.255.255.254 there are only two addresses and both are used as hosts on point-to-point links, so the zero and all-ones test must not apply. The same goes for 255.255.255.255. In both cases the complement of the mask is at most 1, which is the condition I use to stop early. A full 32-bit mask leaves no neighbour, so any gateway given along with a device address is reported. That is strict but true, since the gateway has to share the subnet.

One wrong value should not mark its neighbours. If the mask is missing or broken, it carries its own error and the subnet comparisons are skipped. If the device address is missing or malformed, it becomes 0 and the gateway is judged only on what it can be by itself. A gateway that is blank or 0.0.0.0 also becomes 0 and is accepted, because both mean that there is none.

Name servers stay out of it. They are commonly in another subnet, and a resolver on 127.0.0.1 is legitimate on some systems, so any rule borrowed from the gateway would be wrong. In ValidateNetworkRole they fall through to the default case, which accepts them on format alone.

For the message I reuse Resources.UnableToParseSet. It does not fit a well-formed mask with a hole in it perfectly, but a more precise text means a new resource entry and its translations, and a literal string here would bypass them. The error lands on the right property, which is what a form needs to point at the field. Invalid values are still stored, so callers which copy, send or print the settings get the same data as before. What changes for them is that errors can now appear on the mask, address and gateway.

Tests should pin the mask rule with 255.255.255.0, 255.255.255.255, 255.0.255.0 and 0.0.0.0, and the host rule at both ends of a subnet and inside 255.255.255.254. For the gateway they should cover another subnet, the device's own address, blank and 0.0.0.0. The order of assignment deserves its own cases: a gateway error that disappears when the address or the mask is corrected, one that appears when the address moves away, and a mask assigned alone that leaves IpAddress without an error. Finally, a dynamic buffer with a foreign gateway should decode without errors, while the same bytes with the dynamic flag at 0 should mark DefaultGateway.

@@ -3,8 +3,10 @@
  * address, and converts it to and from a fixed binary layout. FromBinary decodes the layout into a
  * new instance through the public setters. ToBinary writes the same layout back, so the two must
  * change together. Each address setter validates the value and records a resource message in the
- * base class's ErrorsContainer on failure, but still stores the value. ValidateAllSettings re-runs
- * those checks for the five addresses, or clears their errors when the settings are dynamic.
+ * base class's ErrorsContainer on failure, but still stores the value. For static settings the
+ * mask, device address and gateway must also fit together as one network, so changing one of them
+ * checks the ones that depend on it again. ValidateAllSettings re-runs those checks for the five
+ * addresses, or clears their errors when the settings are dynamic.
  */
 namespace LanviTia.Gen7.Swimming.Common.OtherModels
 {
@@ -55,8 +57,8 @@
                 }
 
                 // CallerMemberName supplies "DefaultGateway" here. ValidateIpAddress uses that
-                // name as the error key and to look up the Required attribute. An invalid value is
-                // still stored on the next line.
+                // name as the error key, to look up the Required attribute and to choose the
+                // network rule for the value. An invalid value is still stored on the next line.
                 ValidateIpAddress(value);
                 SetProperty(ref _defaultGateway, value);
             }
@@ -80,6 +82,8 @@
 
                 ValidateIpAddress(value);
                 SetProperty(ref _ipAddress, value);
+                // The gateway has to share a subnet with this address, so its verdict may change.
+                RevalidateDependent(DefaultGateway, nameof(DefaultGateway));
             }
         }
 
@@ -89,6 +93,11 @@
             set { SetProperty(ref _isConnected, value); }
         }
 
+        /// <summary>
+        /// While this is true the addresses are only checked for their format, not for whether they
+        /// fit together as a network. Changing it does not check anything again by itself; call
+        /// ValidateAllSettings for that.
+        /// </summary>
         public bool IsDynamic
         {
             get { return _isDynamic; }
@@ -156,6 +165,9 @@
 
                 ValidateIpAddress(value);
                 SetProperty(ref _subnetMask, value);
+                // The mask decides which addresses are hosts and which of them are neighbours.
+                RevalidateDependent(IpAddress, nameof(IpAddress));
+                RevalidateDependent(DefaultGateway, nameof(DefaultGateway));
             }
         }
 
@@ -179,6 +191,14 @@
             // set to 8 passes.
             if (b.Count >= 26 && b[0] >= 1 && b.Count - 26 >= b[25])
             {
+                // The flags sit at offsets 21 to 24, and only a byte of exactly 1 counts as true.
+                // They are read before the addresses because the address setters apply the network
+                // rules only when IsDynamic is false.
+                result.IsDynamic = b[21] == 1;
+                result.IsStatic = b[22] == 1;
+                result.IsOnline = b[23] == 1;
+                result.IsConnected = b[24] == 1;
+
                 // Each address is four bytes in BitConverter's machine byte order, matching
                 // ToBinary, at offsets 1, 5, 9, 13 and 17.
                 var ip = BitConverter.ToInt32(arr, 1);
@@ -211,11 +231,6 @@
                     result.NameServer2 = CreateIPv4(ns2);
                 }
 
-                // The flags sit at offsets 21 to 24, and only a byte of exactly 1 counts as true.
-                result.IsDynamic = b[21] == 1;
-                result.IsStatic = b[22] == 1;
-                result.IsOnline = b[23] == 1;
-                result.IsConnected = b[24] == 1;
                 var macAddrSize = b[25];
                 result.MacAddress = new byte[macAddrSize];
                 // Copies exactly macAddrSize bytes starting at offset 26; any bytes after that are
@@ -227,6 +242,84 @@
         }
 
         /// <summary>
+        /// Ignores the dots, so that input such as "..." counts as blank.
+        /// </summary>
+        private static bool IsBlankAddress(string ipString)
+        {
+            return string.IsNullOrWhiteSpace(ipString?.Replace(".", string.Empty, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether a single device can own the address. The subnet part of the check is
+        /// skipped when the mask is unusable, because the mask then has an error of its own.
+        /// </summary>
+        private static bool IsHostAddress(uint address, uint mask)
+        {
+            // 0 is unspecified, 127 is loopback, and 224 and above are multicast or reserved.
+            var firstOctet = address >> 24;
+            if (firstOctet == 0 || firstOctet == 127 || firstOctet >= 224)
+            {
+                return false;
+            }
+
+            // Masks of 31 and 32 bits have no separate network and broadcast addresses.
+            var hostMask = ~mask;
+            if (!IsSubnetMask(mask) || hostMask <= 1)
+            {
+                return true;
+            }
+
+            var hostPart = address & hostMask;
+
+            return hostPart != 0 && hostPart != hostMask;
+        }
+
+        /// <summary>
+        /// Tells whether the gateway is another host in the device's own subnet. A device address
+        /// of 0 means it is missing or malformed, and then only the gateway itself is judged.
+        /// </summary>
+        private static bool IsReachableGateway(uint gateway, uint ip, uint mask)
+        {
+            if (!IsHostAddress(gateway, mask))
+            {
+                return false;
+            }
+
+            if (ip == 0)
+            {
+                return true;
+            }
+
+            if (gateway == ip)
+            {
+                return false;
+            }
+
+            return !IsSubnetMask(mask) || (gateway & mask) == (ip & mask);
+        }
+
+        /// <summary>
+        /// A mask is a run of ones followed only by zeros. 0 is refused because it stands for unset.
+        /// </summary>
+        private static bool IsSubnetMask(uint mask)
+        {
+            // The complement of a valid mask is a run of low ones, so adding 1 to it leaves no bit
+            // in common. For example, 0x000000FF and 0x00000100 share nothing.
+            var hostMask = ~mask;
+
+            return mask != 0 && (hostMask & unchecked(hostMask + 1)) == 0;
+        }
+
+        /// <summary>
+        /// ParseIPv4 as an unsigned value, so that shifts and comparisons ignore the sign bit.
+        /// Blank and malformed input gives 0 here too.
+        /// </summary>
+        private static uint ParseAddressBits(string ipString)
+        {
+            return unchecked((uint)ParseIPv4(ipString));
+        }
+
+        /// <summary>
         /// Packs a dotted address into an int with the first octet in the high byte, the inverse of
         /// CreateIPv4. Null, blank, a count of parts other than four, or any part outside 0 to 255
         /// all give 0, which FromBinary reads back as unset.
@@ -255,6 +348,20 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Checks an address again after another one it depends on has changed. A blank value is
+        /// left alone, so that filling in one field does not report a field not yet filled in.
+        /// </summary>
+        private void RevalidateDependent(string value, string propertyName)
+        {
+            if (IsDynamic || IsBlankAddress(value))
+            {
+                return;
+            }
+
+            ValidateIpAddress(value, propertyName);
         }
 
         public List<byte> ToBinary()
@@ -298,8 +405,8 @@
 
         /// <summary>
         /// Passes explicit property names because CallerMemberName would otherwise supply this
-        /// method's name. In dynamic mode the addresses are not checked, and earlier errors are
-        /// only cleared.
+        /// method's name. In static mode this covers both the format and the network rules. In
+        /// dynamic mode the addresses are not checked, and earlier errors are only cleared.
         /// </summary>
         public void ValidateAllSettings()
         {
@@ -326,9 +433,9 @@
             // Clearing first means a value that is now valid removes an earlier error.
             ErrorsContainer.ClearErrors(propertyName);
             // propertyName must name a public property of NetworkSettings, because the Required
-            // lookup goes through that property.
+            // lookup goes through that property. The name also selects the network rule.
             var isRequired = typeof(NetworkSettings).GetRuntimeProperty(propertyName).GetCustomAttribute(typeof(RequiredAttribute)) as RequiredAttribute;
-            if (ValidateIPv4(value, isRequired != null))
+            if (ValidateIPv4(value, isRequired != null) && (IsDynamic || ValidateNetworkRole(value, propertyName)))
             {
                 return;
             }
@@ -337,24 +444,40 @@
 
         private bool ValidateIPv4(string ipString, bool required)
         {
-            // Removes the dots so that input such as "..." counts as empty: it is rejected when
-            // required and accepted when optional.
-            var empty = ipString?.Replace(".", string.Empty, StringComparison.OrdinalIgnoreCase);
-            if (required)
-            {
-                if (string.IsNullOrWhiteSpace(empty))
-                {
-                    return false;
-                }
-            }
-            else if (string.IsNullOrWhiteSpace(empty))
-            {
-                return true;
+            // A blank value is rejected when required and accepted when optional.
+            if (IsBlankAddress(ipString))
+            {
+                return !required;
             }
 
             var bits = ipString.Split('.');
 
             return bits.Length == 4 && bits.All(r => byte.TryParse(r, out var _));
+        }
+
+        /// <summary>
+        /// Checks a value that already passed ValidateIPv4 against the part its property plays in
+        /// the network. The other addresses are read from their properties, so they must be stored
+        /// before a value that depends on them is checked.
+        /// </summary>
+        private bool ValidateNetworkRole(string value, string propertyName)
+        {
+            var address = ParseAddressBits(value);
+
+            switch (propertyName)
+            {
+                case nameof(SubnetMask):
+                    return IsSubnetMask(address);
+                case nameof(IpAddress):
+                    return IsHostAddress(address, ParseAddressBits(SubnetMask));
+                case nameof(DefaultGateway):
+                    // Blank and 0.0.0.0 both mean that there is no gateway.
+                    return address == 0 ||
+                           IsReachableGateway(address, ParseAddressBits(IpAddress), ParseAddressBits(SubnetMask));
+                default:
+                    // Name servers may be in any network, so their format is all there is to check.
+                    return true;
+            }
         }
     }
 }
